Assets loaded from bundles in the editor can still render with the wrong shaders. Player bundles carry shaders the editor cannot draw, and the loader already has an editor-only routine to rebind materials to the editor's shaders, but neither load path calls it. The routine also misses too much to be useful. It looks only at a renderer's first material, skips private serialized references and references of derived types, and ignores lists and arrays. It also overwrites a shader even when no editor shader of that name exists. Bundle-loaded assets should look right in the editor, and player builds should be unaffected.

The loader has two entry points that produce a UnityEngine.Object from a bundle. The async path chains the manager future into LoadAssetAsync and passes the result to GetRequestedAsset inside an OptionalResult. The sync path calls LoadAssetSync on manager.Result and casts GetRequestedAsset's result to T. Neither does anything with the asset's materials in between. Next to these sits ReplaceShader, marked Conditional("UNITY_EDITOR"), with ReplaceShaderInGameObject as its helper. As the loaders stand, they hand the asset on without passing through it. Any prefab whose materials point at shaders compiled for a player platform therefore keeps those shaders when it is loaded in the editor. That is the situation the routine was written for.

Calling ReplaceShader would not be enough by itself, because the routine covers only a small part of a prefab. For each renderer, ReplaceShaderInGameObject reads only r.sharedMaterial, which is the first slot. A mesh with a second submesh material keeps its player shader. The field walk uses GetType().GetFields() with no flags, and its own comment says this returns only public fields. Private fields marked SerializeField, which are how most inspector references are wired, are never visited. The type tests are exact equality against typeof(GameObject) and typeof(MonoBehaviour). A field typed as a concrete behaviour subclass, a Renderer, or any other component is skipped. So is a GameObject[] or a List of prefabs. The walk is also one level deep: a referenced GameObject gets its renderers fixed, but its own behaviours' references are not followed. Finally, the result of Shader.Find is assigned unconditionally, so a shader name the editor does not know overwrites the material's shader with null instead of leaving it alone.

A concrete case shows the gap. Take "Entities/Gem.prefab" with one MeshRenderer holding two materials, plus a behaviour with a private [SerializeField] GameObject pointing at a sparkle prefab. Under the present lines nothing happens, because no load path reaches ReplaceShader. Even if it were reached, only the first gem material would be rebound, and the sparkle prefab would never be visited because its field is private. Under the new lines, both gem materials are rebound, the field is found through the SerializeField check, and the sparkle prefab is pushed onto the walk so its renderers are fixed as well.

For the call sites, the async path is the one that matters most. For component proxies it requests a plain Object, so the raw result is the prefab GameObject. I call ReplaceShader on that raw asset inside the continuation, before GetRequestedAsset picks a component out. The continuation therefore becomes a block lambda that does the shader step and then returns the same OptionalResult.Create(...) as before. In DoLoad I do the same just before the cast. There is one wrinkle in the sync path. It swaps only MonoBehaviour types for GameObject, so a proxy typed as, say, a Renderer asks LoadAssetSync for that type directly and may get the component back rather than the GameObject. ReplaceShader accepts a Component and walks its gameObject for this reason. The async path never needs that branch, but the method stays correct whichever path calls it.

Material assets loaded directly are worth covering too, because they carry the same broken shader. ReplaceShader handles a Material argument by rebinding it alone. Textures, audio and other assets fall through and are left untouched, which matches what the present method does for anything that is not a GameObject.

For the walk itself I use an explicit stack of GameObjects and a visited set rather than recursion. Prefabs commonly reference each other, for example a spawner pointing at a projectile that points back at an effect shared with the spawner. The visited set stops those cycles from looping, and the stack avoids deep recursion on long reference chains. For each GameObject taken off the stack, its renderers are processed. Then every MonoBehaviour under it contributes the Unity objects found in its serialized fields. GameObjects are pushed, components push their gameObject, and materials are rebound directly.

Materials get their own visited set, shared across the whole call. A shared material referenced by twenty renderers costs one Shader.Find. Shader.Find is the expensive part, and the comment on the old assignment already points out that the change lands on the shared material and affects every user. Rebinding it more than once would only repeat the same work.

GetComponentsInChildren<MonoBehaviour> can return null entries where a script is missing from the prefab, so those entries are skipped before GetType is called. This also protects against what would otherwise be a NullReferenceException inside a load coroutine.

The field discovery follows the inspector's rules, which I think is the right boundary. It collects public instance fields plus non-public ones carrying SerializeField, declared on each type from the behaviour's own type up to, but not including, MonoBehaviour. Walking the base types is needed because the private fields of a base class do not appear in a derived type's GetFields. Static fields drop out. The old call returned public static fields too, but Unity never serializes those, and they are not part of a prefab.

Turning a field value into Unity objects needs care around Unity's null semantics and around Transform. A destroyed object still passes a C# type test but compares equal to null through the overloaded operator. Transform also implements IEnumerable over its children. So I first test whether the value is a UnityEngine.Object at all. If it is, I yield it only when it is alive, and never treat it as a sequence. Only other values are checked for IEnumerable, with strings excluded, and their live Unity elements are yielded. This covers arrays and lists of prefabs, materials and components without listing collection types.

The shader rebinding moves into its own method that skips null materials, materials without a shader, and materials already visited. It assigns the result of Shader.Find only when that result is a real shader. This is a deliberate change from the present lines. An unknown name now leaves the bundle's shader in place rather than clearing it, which keeps the material as a visible indication of the problem instead of leaving it with no shader at all. ReplaceShaderInGameObject takes the visited set and loops over sharedMaterials so every slot is covered.

I considered moving the fix into GetRequestedAsset, since both paths already go through it. That would tie an editor-only concern to a method that decides component extraction, and it would run after extraction, where only the component is left. Keeping the Conditional attribute on ReplaceShader means the call sites disappear from player builds entirely. The helpers still compile, but nothing reaches them, so runtime behaviour outside the editor is unchanged. The helpers need FieldInfo and BindingFlags, so System.Reflection joins the imports. The file header gains a sentence about the editor rebinding, and the chain comment in DoLoadAsync now mentions the shader step, so both stay accurate.

Callers see nothing different in what is returned. The async path still yields the same OptionalResult, the sync path still returns the same cast or null, and AssetNotFoundException handling is untouched because the shader step runs only on a successful load. The only observable difference, and only in the editor, is that the loaded asset's materials now point at editor shaders.

A test in an editor test assembly should load a prefab from a bundle built for another platform and check several things. Every entry of every renderer's sharedMaterials should end up with a shader equal to Shader.Find of its name. A material reached only through a private serialized field, and one reached only through a list field, should be rebound. Two prefabs referencing each other should complete without hanging. A material whose shader name is unknown to the editor should keep its original shader rather than ending up with none.

@@ -4,11 +4,14 @@
  * The manager is held as a future: it comes from the constructor, from the injector, or from the
  * factory that the events service returns, and the first async load or bundle preload creates it.
  * Synchronous loads work only after that future has completed. Unloading checks the static
- * registry to decide when a bundle has no assets left.
+ * registry to decide when a bundle has no assets left. In the editor, every material reachable
+ * from a loaded asset is rebound to the editor's shader of the same name, because shaders built
+ * into a player bundle do not render there.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Alsanor.Coroutines;
 using Alsanor.Services.AssetBundleManager;
@@ -72,11 +75,17 @@
                          ? typeof(UnityEngine.Object)
                          : proxy.type;
 
-            // Chain: await the manager, load by full path, then turn a GameObject into the
-            // requested component; an AssetNotFoundException becomes an empty result.
+            // Chain: await the manager, load by full path, rebind shaders in the editor, then turn
+            // a GameObject into the requested component; an AssetNotFoundException becomes an
+            // empty result.
             return Coroutines.Catch(Coroutines.ContinueWith(
                     Coroutines.ContinueWith(GetAssetBundleManager(), m => m.LoadAssetAsync(type ?? typeof(UnityEngine.Object), proxy.assetBundleName, GetFullPath(proxy, mapping.basePath), null)), 
-                    asset => OptionalResult.Create(GetRequestedAsset(proxy, asset))),
+                    asset =>
+                    {
+                        // Runs on the loaded object itself, before a component is picked out of it.
+                        ReplaceShader(asset);
+                        return OptionalResult.Create(GetRequestedAsset(proxy, asset));
+                    }),
                 (AssetNotFoundException e) => OptionalResult<UnityEngine.Object>.None);
         }
 
@@ -110,6 +119,8 @@
             try
             {
                 var asset = manager.Result.LoadAssetSync(type, proxy.assetBundleName, GetFullPath(proxy, mapping.basePath));
+                // Editor-only, and applied to the loaded object before a component is picked out.
+                ReplaceShader(asset);
                 return (T)GetRequestedAsset(proxy, asset);
             }
             catch (AssetNotFoundException)
@@ -153,58 +164,178 @@
         }
 
         /// <summary>
-        /// Calls to this method are compiled only when UNITY_EDITOR is defined.
+        /// Calls to this method are compiled only when UNITY_EDITOR is defined. Shaders built into
+        /// a bundle for a player platform do not render in the editor, so every material reachable
+        /// from the asset is rebound to the editor's shader of the same name. A GameObject, a
+        /// component (through its GameObject) or a material is handled; other assets are left alone.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         private void ReplaceShader(UnityEngine.Object asset)
         {
+            if (asset == null)
+            {
+                return;
+            }
+
+            var visitedMaterials = new HashSet<Material>();
+
+            Material material = asset as Material;
+            if (material != null)
+            {
+                ReplaceShaderInMaterial(material, visitedMaterials);
+                return;
+            }
+
             GameObject obj = asset as GameObject;
             if (obj == null)
             {
+                // A sync load of a non-MonoBehaviour component type can hand back the component
+                // itself, so its GameObject is walked instead.
+                Component component = asset as Component;
+                if (component != null)
+                {
+                    obj = component.gameObject;
+                }
+            }
+
+            if (obj == null)
+            {
                 return;
             }
 
-            ReplaceShaderInGameObject(obj);
-
-            foreach (MonoBehaviour mb in obj.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                // GetFields with no binding flags returns only public fields, so non-public
-                // references are not visited.
-                var fields= mb.GetType().GetFields();
-                foreach (var fieldInfo in fields)
-                {
-                    if (fieldInfo.FieldType == typeof(GameObject))
+            ReplaceShaderInHierarchy(obj, visitedMaterials);
+        }
+
+        /// <summary>
+        /// Walks the hierarchy under root and, through the serialized fields of its MonoBehaviours,
+        /// every GameObject, component and material they reference, to any depth. Each GameObject
+        /// is visited once, so prefabs that reference each other do not loop.
+        /// </summary>
+        private void ReplaceShaderInHierarchy(GameObject root, HashSet<Material> visitedMaterials)
+        {
+            var visitedObjects = new HashSet<GameObject>();
+            var pending = new Stack<GameObject>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                GameObject go = pending.Pop();
+                if (go == null || !visitedObjects.Add(go))
+                {
+                    continue;
+                }
+
+                ReplaceShaderInGameObject(go, visitedMaterials);
+
+                foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>(true))
+                {
+                    // A missing script shows up as a null entry.
+                    if (mb == null)
                     {
-                        GameObject go = (GameObject)fieldInfo.GetValue(mb);
-                        if (go != null)
+                        continue;
+                    }
+
+                    foreach (FieldInfo fieldInfo in GetSerializedFields(mb.GetType()))
+                    {
+                        foreach (UnityEngine.Object referenced in GetReferencedObjects(fieldInfo.GetValue(mb)))
                         {
-                            ReplaceShaderInGameObject(go);
+                            if (referenced is GameObject)
+                            {
+                                pending.Push((GameObject)referenced);
+                            }
+                            else if (referenced is Component)
+                            {
+                                pending.Push(((Component)referenced).gameObject);
+                            }
+                            else if (referenced is Material)
+                            {
+                                ReplaceShaderInMaterial((Material)referenced, visitedMaterials);
+                            }
                         }
                     }
-                    else if (fieldInfo.FieldType == typeof(MonoBehaviour))
+                }
+            }
+        }
+
+        /// <summary>
+        /// Public instance fields and non-public ones marked SerializeField, declared anywhere
+        /// between the given type and MonoBehaviour; these are the references the inspector wires.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetSerializedFields(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (FieldInfo fieldInfo in t.GetFields(flags))
+                {
+                    if (fieldInfo.IsPublic || fieldInfo.IsDefined(typeof(SerializeField), true))
                     {
-                        MonoBehaviour behaviour = (MonoBehaviour) fieldInfo.GetValue(mb);
-                        if (behaviour != null)
-                        {
-                            ReplaceShaderInGameObject(behaviour.gameObject);
-                        }
+                        yield return fieldInfo;
                     }
                 }
             }
-
-
-        }
-
-        private void ReplaceShaderInGameObject(GameObject go)
+        }
+
+        /// <summary>
+        /// Yields the value when it is a live Unity object, or the live Unity objects inside it when
+        /// it is an array or list. A Unity object is never enumerated, since a Transform would
+        /// otherwise be walked as its children.
+        /// </summary>
+        private static IEnumerable<UnityEngine.Object> GetReferencedObjects(object value)
+        {
+            if (value is UnityEngine.Object)
+            {
+                UnityEngine.Object single = (UnityEngine.Object)value;
+                if (single != null)
+                {
+                    yield return single;
+                }
+                yield break;
+            }
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence == null || value is string)
+            {
+                yield break;
+            }
+
+            foreach (object item in sequence)
+            {
+                UnityEngine.Object element = item as UnityEngine.Object;
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        private void ReplaceShaderInGameObject(GameObject go, HashSet<Material> visitedMaterials)
         {
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             {
-                if (r.sharedMaterial && r.sharedMaterial.shader)
-                {
-                    // Replaces the shader by looking it up by name; the change lands on the shared
-                    // material and so affects every renderer that uses it.
-                    r.sharedMaterial.shader = Shader.Find(r.sharedMaterial.shader.name);
-                }
+                // Every material slot is covered, not only the first one sharedMaterial exposes.
+                foreach (Material material in r.sharedMaterials)
+                {
+                    ReplaceShaderInMaterial(material, visitedMaterials);
+                }
+            }
+        }
+
+        private void ReplaceShaderInMaterial(Material material, HashSet<Material> visitedMaterials)
+        {
+            if (!material || !material.shader || !visitedMaterials.Add(material))
+            {
+                return;
+            }
+
+            // Replaces the shader by looking it up by name; the change lands on the shared
+            // material and so affects every renderer that uses it. A name the editor does not
+            // know keeps the bundle's shader rather than clearing it.
+            Shader replacement = Shader.Find(material.shader.name);
+            if (replacement)
+            {
+                material.shader = replacement;
             }
         }
 
